Reading one daily event out of a reply is awkward today. The login reply spreads up to four events over numbered fields with numbered done flags, and the finish reply and the friends' world reply hold lists of pairs that each reader must scan. Let code ask the login, tick and finish replies whether they carry a given event and whether it is done, ask login which events are still pending, and read one event's or user's number from the pair lists. Left-out slots must not count as events, and repeated keys need one settled answer. The fields themselves must stay as they are.

The login reply describes itself as holding four numbered DailyEvent fields and four IsDoneDailyEvent flags. The flags belong to slots, not to events, so a reader that cares about one particular event has to find which slot holds it and then read the flag with the same number. Nothing in the type ties the two together, and pairing DailyEvent3 with the flag of another slot compiles without complaint.

The tick reply has a smaller version of the same question, with one DailyEvent and one IsDoneDailyEvent. The finish reply has that pair too, plus DailyEventList, whose own comment admits that nothing keeps one entry per Type_DailyEvent and that reading one event takes a scan. The world reply has the same shape keyed by user ID, and its comment likewise says an ID may appear twice. So the awkwardness is already written down here; what is missing is one place that answers it.

I want the answers to sit on the replies themselves, because the layout they hide is the replies' own. The name HasDailyEvent can mean the same thing on login, tick and finish, and HasDoneDailyEvent can follow it. A handler can then ask about an event without knowing whether the reply has one slot or four.

The obvious alternative is to turn the four slots into a list, or the pair lists into dictionaries. I reject that because these fields are what travels between server and client, and changing their type changes the reply. Existing readers use them directly as well: the receive code assigns the tick reply's DailyEvent straight to a global. Every field therefore keeps its name, type and position, and the new members only read them.

For the same reason I use methods and not properties. Whatever fills these objects probably works from public fields, and many serializers also pick up public properties, so a computed property could leak into a reply. A method holds no data and is not a candidate. The opening summary says every reply is made of public fields, so it needs a sentence saying that a few now have lookup methods too.

The value 0 needs a decision. The opening summary says a field a reply leaves out stays 0, so an unused slot compares equal to the zero value of Type_DailyEvent. A plain comparison would then claim that almost every login carries event 0. I make the slot lookups answer false for that value. This rests on 0 not being a real event, which is probably so but should be checked against the enum; if 0 were real, a slot holding it could not be told from an empty one anyway.

Take a login where DailyEvent is (Type_DailyEvent)1 with its flag false, DailyEvent3 is (Type_DailyEvent)2 with IsDoneDailyEvent3 true, and the other two slots are left out. Today a reader after event 2 who looks only at the unnumbered pair sees event 1 and false, and must go on to the third pair to learn the truth. With the new methods HasDailyEvent for 2 is true, HasDoneDailyEvent for 2 is true, and HasDoneDailyEvent for 1 is false. Asking about 0 gives false from both, despite the two empty slots.

HasDoneDailyEvent returning false is ambiguous alone: the event may be carried and unfinished, or not carried at all. I considered an out parameter to fold both into one call, but two yes-or-no questions read better inside a condition, and the summary on the login version says which method separates the cases. If the same event ever sits in two slots, one set flag is enough to call it done, since being asked to finish it again is the worse mistake.

On login there is a further question, namely what the player still has to do, and it is the one that otherwise needs all eight fields. GetPendingDailyEvents walks the slots in order and keeps each carried, unfinished event once. For the example above it returns a list holding only event 1. When every slot is empty or done it returns an empty list and never null, so a caller can loop over it directly. It builds a fresh list on each call, so altering the result does not touch the reply.

The tick and finish replies do not get that third method, because with a single slot it would say nothing beyond the other two. On finish I also have to be clear that HasDailyEvent speaks of the DailyEvent field and not of DailyEventList, since the two stand side by side and a reader could assume either. Its summary says so.

For the pair lists I use the Try form, with the number in an out parameter. A missing entry and an entry whose number is 0 are different facts, and a plain int return would merge them. I call the finish one TryGetDailyEventValue, because the type only says int and I do not want the name to promise a meaning the field does not state. A list the reply leaves out is null by the file's own rule, so both lookups treat that as having no entry: they return false and set the number to 0. The zero event gets no special treatment here, because an entry in a list was put there explicitly.

Repeated keys need one rule. I scan from the end, so the last entry wins, which is also what copying the pairs into a dictionary by index would give. Take a WorldInfo list with ("a", 3), ("b", 1), ("a", 5): today a loop that stops at the first match gets 3 for "a" and one that runs to the end gets 5. With TryGetWorld the answer is always 5, "b" gives 1, and "c" gives false with 0. Taking the highest would be tempting for worlds, but it would make the two lookups disagree on the same situation and would hide a later correction.

I could share one generic scan between the two lists, but it would need an equality comparer for the key and a helper type for two short loops. Writing the loop on each reply keeps the comparison a plain == and leaves each reply readable alone. Existing comments need care too: the one on DailyEventList should point to the lookup instead of leaving the scan to the reader, and the login and world summaries should name theirs.

A test should pin the pairing first: put an event in each of the four login slots in turn, set only that slot's flag, and expect done for that event and not for the others. Then cover the zero value on a blank login, tick and finish reply, the pending order and its single mention of a repeated event, and for both lists the null, missing, single and repeated cases. If a serializer is at hand, it is also worth confirming that a reply written out has the same members as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Every reply is made of public fields with no initializers, so any field a reply leaves out
-	/// stays 0, false or null; no reply derives from RequestBase or carries a hash.
+	/// stays 0, false or null; no reply derives from RequestBase or carries a hash. A few replies
+	/// also have methods that look something up in their own fields; they are methods and not
+	/// properties, so that they hold no data and add nothing to what is sent.
 	/// </summary>
 	public class RES_Ver
 	{
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Bundles the UserInfo, CharInfo, PetInfo, WeaponInfo, ArtifactInfo and OptionInfo records
 	/// with the account flags, four numbered DailyEvent fields, four IsDoneDailyEvent flags and the
-	/// event state.
+	/// event state. HasDailyEvent and HasDoneDailyEvent find an event in whichever slot holds it,
+	/// and GetPendingDailyEvents lists what is still to do.
 	/// </summary>
 	public class RES_Init
 	{
@@ -73,6 +76,55 @@
 		public bool IsEventCharChangeFirstReward;
 		public bool IsEventCharChangeSecondReward;
 		public bool IsEventCharChangeRewardFinish;
+
+		/// <summary>
+		/// Whether any of the four slots carries the event. A slot the reply leaves out reads as 0,
+		/// so 0 never counts as carried.
+		/// </summary>
+		public bool HasDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			if (dailyEvent == default(Type_DailyEvent))
+				return false;
+
+			return DailyEvent == dailyEvent
+				|| DailyEvent2 == dailyEvent
+				|| DailyEvent3 == dailyEvent
+				|| DailyEvent4 == dailyEvent;
+		}
+
+		/// <summary>
+		/// Whether the event is carried and done, by the flag of the slot that holds it. Also false
+		/// for an event no slot carries; HasDailyEvent tells the two apart.
+		/// </summary>
+		public bool HasDoneDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			if (dailyEvent == default(Type_DailyEvent))
+				return false;
+
+			return (DailyEvent == dailyEvent && IsDoneDailyEvent)
+				|| (DailyEvent2 == dailyEvent && IsDoneDailyEvent2)
+				|| (DailyEvent3 == dailyEvent && IsDoneDailyEvent3)
+				|| (DailyEvent4 == dailyEvent && IsDoneDailyEvent4);
+		}
+
+		/// <summary>
+		/// The events carried and not done, in slot order and each once; empty when none is left.
+		/// </summary>
+		public List<Type_DailyEvent> GetPendingDailyEvents()
+		{
+			List<Type_DailyEvent> pending = new List<Type_DailyEvent>();
+			AddIfPending(pending, DailyEvent);
+			AddIfPending(pending, DailyEvent2);
+			AddIfPending(pending, DailyEvent3);
+			AddIfPending(pending, DailyEvent4);
+			return pending;
+		}
+
+		private void AddIfPending(List<Type_DailyEvent> pending, Type_DailyEvent dailyEvent)
+		{
+			if (HasDailyEvent(dailyEvent) && !HasDoneDailyEvent(dailyEvent) && !pending.Contains(dailyEvent))
+				pending.Add(dailyEvent);
+		}
 	}
 
 	public class RES_Friend
@@ -296,6 +348,18 @@
 		public Type_DailyEvent DailyEvent;
 		public bool IsDoneDailyEvent;
 		public int NextHeartSec;
+
+		/// <summary>Whether DailyEvent is this event; never for 0, which a left-out field reads as.</summary>
+		public bool HasDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			return dailyEvent != default(Type_DailyEvent) && DailyEvent == dailyEvent;
+		}
+
+		/// <summary>Whether DailyEvent is this event and it is done.</summary>
+		public bool HasDoneDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			return HasDailyEvent(dailyEvent) && IsDoneDailyEvent;
+		}
 	}
 
 	/// <summary>
@@ -330,8 +394,8 @@
 		public Type_DailyEvent DailyEvent;
 		public bool IsDoneDailyEvent;
 		/// <summary>
-		/// A list of pairs, not a dictionary, so nothing keeps one entry per Type_DailyEvent, and
-		/// reading one event takes a scan.
+		/// A list of pairs, not a dictionary, so nothing keeps one entry per Type_DailyEvent;
+		/// TryGetDailyEventValue scans it for one event and takes the last entry.
 		/// </summary>
 		public List<KeyValuePair<Type_DailyEvent, int>> DailyEventList;
 		public int TotalThanksGivingCount;
@@ -343,6 +407,43 @@
 		public bool IsEventCharChangeFirstReward;
 		public bool IsEventCharChangeSecondReward;
 		public bool IsEventCharChangeRewardFinish;
+
+		/// <summary>
+		/// Whether the DailyEvent field, not DailyEventList, is this event; never for 0, which a
+		/// left-out field reads as.
+		/// </summary>
+		public bool HasDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			return dailyEvent != default(Type_DailyEvent) && DailyEvent == dailyEvent;
+		}
+
+		/// <summary>Whether the DailyEvent field is this event and it is done.</summary>
+		public bool HasDoneDailyEvent(Type_DailyEvent dailyEvent)
+		{
+			return HasDailyEvent(dailyEvent) && IsDoneDailyEvent;
+		}
+
+		/// <summary>
+		/// Reads one event's number from DailyEventList. False, with value 0, when the list is left
+		/// out or has no entry for the event; the last entry wins when there are several.
+		/// </summary>
+		public bool TryGetDailyEventValue(Type_DailyEvent dailyEvent, out int value)
+		{
+			if (DailyEventList != null)
+			{
+				for (int i = DailyEventList.Count - 1; i >= 0; i--)
+				{
+					if (DailyEventList[i].Key == dailyEvent)
+					{
+						value = DailyEventList[i].Value;
+						return true;
+					}
+				}
+			}
+
+			value = 0;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -508,12 +609,34 @@
 
 	/// <summary>
 	/// Like RES_Finish.DailyEventList, this is a list of pairs, so nothing stops one user ID from
-	/// appearing twice.
+	/// appearing twice; TryGetWorld takes the last entry.
 	/// </summary>
 	public class RES_WorldInfo
 	{
 		/// <summary>User ID → the world that user has reached.</summary>
 		public List<KeyValuePair<string, int>> WorldInfo;
+
+		/// <summary>
+		/// Reads one user's world. False, with world 0, when the list is left out or has no entry
+		/// for the user.
+		/// </summary>
+		public bool TryGetWorld(string userID, out int world)
+		{
+			if (WorldInfo != null)
+			{
+				for (int i = WorldInfo.Count - 1; i >= 0; i--)
+				{
+					if (WorldInfo[i].Key == userID)
+					{
+						world = WorldInfo[i].Value;
+						return true;
+					}
+				}
+			}
+
+			world = 0;
+			return false;
+		}
 	}
 
 	public class RES_Coupon
